Skill descriptions can show a "0" that does not come from the skill table. When CalculateSkillValue or CalculateBuffValue does not handle a SkillType, as with BuffEVA in the first and PSDefResAb in the second, \s or \b is filled with "0", and the player reads it as a real figure. Such a type should yield an empty string, like the types already known to have no value. DACriBlood, DACriBurn and DACriPoison do carry a buff value, so \b should show it as a percentage, as for DAHPATK. All other types must read as they do today.

Both calculation methods have the same shape. A float local starts at 0, a switch on SkillType either returns string.Empty, or stores a raw or scaled value and breaks, and the last line returns the local's ToString. There is no default branch. A SkillType that no case names skips the whole switch, and the starting 0 is what gets formatted. The zero is only an initialiser, yet it reaches the player as if it were data.

The comments in the code already admit this. The summary of CalculateSkillValue says that BuffEVA is listed nowhere and returns "0", and the summary of CalculateBuffValue says the same of PSDefResAb. The remark above the first group explains that the explicit string.Empty is what separates listed types without a value from unlisted ones. So "this type has no number" and "nobody has classified this type" come out differently, and the second one comes out as a false statement about the skill.

An example shows the effect. Take a BuffEVA row with a SkillValue of 0.25 and a template holding \s. At present no case matches, skillvalue stays 0 and the method returns "0", whatever the table holds. Under the new code the default branch returns string.Empty, so the token simply vanishes from the sentence. That is exactly what BuffATK and BuffCardATK get for \s today, and BuffEVA belongs naturally beside them.

The cause is the fall-through, so that is where I fix it. Each switch gets a default that returns string.Empty, and the float locals disappear. Every group then returns its own text directly, and no path is left on which an untouched starting value can be formatted. If someone later writes a group that forgets to return, the compiler objects instead of the game printing a zero.

With that default in place, the long explicit lists of types without a value say nothing that the default does not. Keeping them would leave two ways to express the same answer, and a reader would wonder what separates a type in the list from one outside it. I let them go, so each switch names only the types that show a number. DotBlood, NormalAttack and the rest of those lists still return string.Empty, now by way of the default.

The smaller alternative is to put BuffEVA and the missing passive types into the existing lists and leave the rest alone. That repairs today's gaps, but the next SkillAffectType that somebody introduces without visiting both switches prints "0" again. An empty result is the safer answer for an unclassified type, because it asserts nothing. Falling back to the raw value would be worse: a fraction such as 0.25 in front of a percent sign is just as misleading as a zero.

An empty default would hide one real omission, though. DACriBlood, DACriBurn and DACriPoison have no case in CalculateBuffValue, so \b gives "0" for them now and would give nothing under the default alone. The neighbouring types point to the right treatment. DAHPATK, DAPHHA, DAEHHA, DAEHLA and DAPHLA all have their BuffValue multiplied by 100, while CAEHHA, CAEHLA and CAPHLA show theirs unscaled. The three DACri types are DA types, so they go with the percentage group.

In values: a DACriBlood row with a BuffValue of 0.5 gives "0" for \b at present, because nothing reads the column. Once it sits in the group scaled by 100 it gives "50". This is the one place where a new number appears, as opposed to a false one going away, so it is worth comparing the three DACri templates and their BuffValue column with the result. If the column held whole percentages the scale would be wrong, but the DA types around them make a fraction the probable form.

The remaining passive types are different. PSDefResAb gets an empty \b, in line with PSFrozenRes, PSBlindRes, PSSilenceRes, PSChaosRes and PSCharmRes, which already return string.Empty there. I see no basis for picking a scale for a passive type's buff value, and guessing one would only trade one invented number for another.

Since every group now returns text itself, the multiplication and the ToString call would be repeated five times across the two methods. I put them in one small private helper, FormatScaledValue, which takes the value and the scale. The unscaled groups pass 1f, which leaves a float unchanged, and the others pass 100f or 0.1f, the factors in use now. The product is stored in a float before it is formatted, as the locals did, so no extra precision can leak into the text.

Formatting itself stays as it is. ToString still follows the current culture, so a fractional result keeps the device's decimal separator, and the comment that says so moves to the helper because that is now the only place it applies. Switching to a fixed culture may be worth discussing, but it would alter descriptions that are correct today, and it has nothing to do with the stray zero.

A zero that really is in the table must survive. A type in the unscaled group of CalculateSkillValue with a SkillValue of 0 still prints "0", because the decision rests on SkillType and never on the number. Testing the value for 0 and blanking it would be shorter, but it would erase true zeros and would still ignore the DACri buff values. A template that writes a percent sign right after a token keeps that sign when the token is dropped. That already happens for the types without a value, and fixing such wording is a matter for the description text.

Both methods are public and keep their names, parameters and string return type, so everything that compiles against them still does. The outpost boss, card popup and dungeon screens assign the result of GetSkillDescription to text fields, and an empty token is something they already receive for many types. Any direct caller of the two calculation methods would probably treat the result as display text too, but one that parses it as a number would have to cope with an empty string from more types than before. The two summaries describe the old "0" behaviour, so they have to be rewritten along with the code.

Tests should pin the boundary between the groups. BuffEVA through CalculateSkillValue and PSDefResAb through CalculateBuffValue should give an empty string, and so should a former list member such as DotBlood in both. Each DACri type with a BuffValue of 0.5 should give "50". One case per scale guards the unchanged results: CAPHLA with a BuffValue of 3 gives "3", DAPHLA with 0.5 gives "50", and CAMMT with 50 gives "5". A CAPHLA row with a BuffValue of 0 should still give "0", so that nobody later blanks zeros by value.

@@ -76,43 +76,15 @@
 			return strValue;
 		}
         /// <summary>
-        /// Chooses how SkillValue is shown by SkillType: an empty string, the raw value, or the
-        /// value times 100. A type listed in no case, such as BuffEVA, leaves skillvalue at 0 and
-        /// returns "0" instead of an empty string.
+        /// Chooses how SkillValue is shown by SkillType: the raw value or the value times 100.
+        /// Only the types listed here show a number. Every other type, such as BuffATK or
+        /// BuffEVA, returns an empty string, so the \s token is dropped instead of printing a
+        /// "0" that does not come from the table.
         /// </summary>
         public string CalculateSkillValue( CT_SkillInfos.Row skillinfo)
         {
-            float skillvalue = 0;
             switch (skillinfo.SkillType)
             {
-                // Returning string.Empty here, rather than leaving skillvalue at 0, is what
-                // separates these listed no-value types from unlisted ones, which print "0".
-                case SkillAffectType.DotBlood:
-                case SkillAffectType.DotBurns:
-                case SkillAffectType.DotSucking:
-                case SkillAffectType.DotFrozen:
-                case SkillAffectType.DotPoison:
-                case SkillAffectType.DeckHeal:
-                case SkillAffectType.CardHeal:
-                case SkillAffectType.DotDeckHeal:
-                case SkillAffectType.DotCardHeal:
-                case SkillAffectType.BuffATK:
-                case SkillAffectType.BuffDEF:
-                case SkillAffectType.BuffCP:
-                case SkillAffectType.BuffAbsorb:
-                case SkillAffectType.BuffDeckShield:
-                case SkillAffectType.BuffCardShield:
-                case SkillAffectType.DeBuffATK:
-                case SkillAffectType.DeBuffDEF:
-                case SkillAffectType.DeBuffCP:
-                case SkillAffectType.DeBuffSP:
-                case SkillAffectType.NormalAttack:
-                case SkillAffectType.DADot:
-                case SkillAffectType.CADot:
-                case SkillAffectType.BuffReflect:
-                case SkillAffectType.AbsorbShield:
-                case SkillAffectType.BuffCardATK:
-                    return string.Empty;
                 // Copied unscaled, so a SkillValue of 15 prints "15".
                 case SkillAffectType.CA:
                 case SkillAffectType.CABlood:
@@ -141,8 +113,7 @@
                 case SkillAffectType.CAEHHA:
                 case SkillAffectType.CAEHLA:
                 case SkillAffectType.CAPHLA:
-                    skillvalue = skillinfo.SkillValue;
-                    break;
+                    return FormatScaledValue(skillinfo.SkillValue, 1f);
                 // Scaled by 100, so a SkillValue of 0.25 prints "25". CAMMT sits in the unscaled
                 // group and DAMMT here, so the same SkillValue shows differently for the two.
                 case SkillAffectType.DA:
@@ -182,44 +153,24 @@
                 case SkillAffectType.DAEHHA:
                 case SkillAffectType.DAEHLA:
                 case SkillAffectType.DAPHLA:
-                    skillvalue = skillinfo.SkillValue * 100;
-                    break;
+                    return FormatScaledValue(skillinfo.SkillValue, 100f);
+                // Types without a skill value, and types nobody has put in a group yet, show
+                // nothing rather than a made-up number.
+                default:
+                    return string.Empty;
             }
-            // float.ToString follows the current culture, so a fractional result uses the device's
-            // decimal separator.
-            return  skillvalue.ToString();
         }
 
         /// <summary>
-        /// Same pattern as CalculateSkillValue but for BuffValue, with a fourth group scaled by
+        /// Same pattern as CalculateSkillValue but for BuffValue, with a third group scaled by
         /// 0.1. The groups differ from the skill method: BuffDEF shows an empty SkillValue but an
-        /// unscaled BuffValue. Unlisted types such as PSDefResAb return "0".
+        /// unscaled BuffValue. Types not listed here, such as DotBlood or PSDefResAb, return an
+        /// empty string, which drops the \b token from the text.
         /// </summary>
         public string CalculateBuffValue(CT_SkillInfos.Row skillinfo)
         {
-            float buffvalue = 0;
             switch (skillinfo.SkillType)
             {
-                // These types return an empty string, which drops the \b token from the text.
-                case SkillAffectType.DotBlood:
-                case SkillAffectType.DotBurns:
-                case SkillAffectType.DotSucking:
-                case SkillAffectType.DotFrozen:
-                case SkillAffectType.DotPoison:
-                case SkillAffectType.AffectClear:
-                case SkillAffectType.NormalAttack:
-                case SkillAffectType.DeBuffSpell:
-                case SkillAffectType.Cleansing:
-                case SkillAffectType.PSFrozenRes:
-                case SkillAffectType.PSBlindRes:
-                case SkillAffectType.PSSilenceRes:
-                case SkillAffectType.PSChaosRes:
-                case SkillAffectType.PSCharmRes:
-                case SkillAffectType.DAPass:
-                case SkillAffectType.CAPass:
-                case SkillAffectType.DASilence:
-                case SkillAffectType.CASilence:
-                    return string.Empty;
                 // Unscaled, so a BuffValue of 3 prints "3".
                 case SkillAffectType.CA:
                 case SkillAffectType.CABlood:
@@ -247,8 +198,7 @@
                 case SkillAffectType.CAEHHA:
                 case SkillAffectType.CAEHLA:
                 case SkillAffectType.CAPHLA:
-                    buffvalue = skillinfo.BuffValue;
-                    break;
+                    return FormatScaledValue(skillinfo.BuffValue, 1f);
                 // Times 100, so a BuffValue of 0.5 prints "50".
                 case SkillAffectType.DA:
                 case SkillAffectType.DABlood:
@@ -280,19 +230,35 @@
                 case SkillAffectType.BuffRES:
                 case SkillAffectType.BuffCardATK:
                 case SkillAffectType.DAHPATK:
+                case SkillAffectType.DACriBlood:
+                case SkillAffectType.DACriBurn:
+                case SkillAffectType.DACriPoison:
                 case SkillAffectType.DAPHHA:
                 case SkillAffectType.DAEHHA:
                 case SkillAffectType.DAEHLA:
                 case SkillAffectType.DAPHLA:
-                    buffvalue = skillinfo.BuffValue * 100;
-                    break;
+                    return FormatScaledValue(skillinfo.BuffValue, 100f);
                 // Times 0.1f, so a BuffValue of 50 prints "5".
                 case SkillAffectType.CAMMT:
                 case SkillAffectType.DAMMT:
-                    buffvalue = skillinfo.BuffValue * 0.1f;
-                    break;
+                    return FormatScaledValue(skillinfo.BuffValue, 0.1f);
+                // Types without a buff value, and types nobody has put in a group yet, show
+                // nothing rather than a made-up number.
+                default:
+                    return string.Empty;
             }
-            return  buffvalue.ToString();
+        }
+
+        /// <summary>
+        /// Multiplies a table value by the scale of its group and returns the text that replaces
+        /// the token. A value that is 0 in the table still gives "0".
+        /// </summary>
+        private static string FormatScaledValue(float value, float scale)
+        {
+            float scaled = value * scale;
+            // float.ToString follows the current culture, so a fractional result uses the device's
+            // decimal separator.
+            return scaled.ToString();
         }
 	}
 }
